The code that reads missed, received and outbound calls picks values out of each result row by bare number, such as 2, 4 or 6. The meaning of each number lives only in a query far away and in comments that repeat its column order. Reordering or extending a select list can therefore put the wrong value into a call's other party or duration without any error. These three readers should state which column each value comes from and should not depend on column order. The loaded calls must stay exactly as they are today.

The three readers ReadMissedCalls, ReadReceivedCalls and ReadOutBoudCalls all take values by literal index: GetInt32(0) for the id, GetDateTime(1) for the start time, GetValue(2) for the other party. The received reader takes the duration from 4 and skips 3. The outbound reader tests 6, then chooses between 5 and 2. None of these numbers says anything by itself, so each method carries a summary that spells out the column order of its query.

The cause is a hidden contract between a select list in a string and a set of integers in a method elsewhere. Nothing checks that contract. Many of the reads go through GetValue(n).ToString(), which accepts any type, so a shifted column does not even have to fail. It can simply produce a plausible but wrong string.

The received query shows this well. Today it selects idcallhistory3, starttime, callerid, is_answ and the formatted duration. For a row with callerid 204, is_answ true and duration 00:02:05, the present code sets OtherParty to 204 and CallDuration to 00:02:05. Suppose someone later puts dialednumber between starttime and callerid. Index 2 then yields the dialed number as the other party, and index 4 yields the boolean, so the duration becomes the text True. Nothing throws. With columns found by name, the same altered query still gives 204 and 00:02:05.

I resolve the ordinals with dr.GetOrdinal once, before the while loop, and use named locals such as callerIDPos and durationPos inside it. The typed getters stay as they are: GetInt32, GetDateTime, GetBoolean and GetValue still run against the same columns, so the conversions do not change. Casting the result of the reader's string indexer would be shorter, but it unboxes to an exact type and might behave differently from the getters if a column's type is not what I assume. I prefer not to open that question.

Another option is a set of named index constants. That makes the numbers readable, but it keeps the order dependency, and the constants would need updating whenever a select list moves. Shared static positions, in the manner of stLastCallerIDPos, do not suit these readers either: each query has its own column layout, so one set of positions cannot serve all three, and locals need no shared state.

The names come from the queries themselves, with one gap. In the received and outbound queries the duration is a bare to_char expression with no alias. PostgreSQL names such a column after the function, so a lookup of to_char would work, but it would say nothing about the content and would become ambiguous with a second formatted column. I therefore alias it as customdur in both queries, which I believe is also the name the combined query uses for the same expression. The alias alters only the column label, not the value, the filter or the ordering. The missed query has no duration column, and its reader does not ask for one.

The outbound reader has the only real branch. Take a row with dialednumber 0100, lastdialednumber 204 and lastcallerid MakeCall. The present code sees MakeCall at index 6 and takes index 5, giving 204. The new code reads the same two columns through lastCallerIDPos and lastDialNoPos and also gives 204. If lastcallerid holds anything else, both versions fall back to dialednumber and give 0100. The answered flag still comes from is_answ, since outbound results include unanswered calls.

An empty result needs a thought, because the lookup now runs even when there are no rows. The column description belongs to the result set and not to a row, so GetOrdinal can work before the first Read, and the loop then adds nothing, as today. If a name is missing, GetOrdinal throws before any row is appended. That would be a programming error in the query, and it is better met at the start than after a list has been half filled with misplaced values.

Several comments need to follow. The three summaries list positions that no longer matter, the outbound query's description mentions indexes 5 and 6, and a comment on the MakeCall rule says ReadOutBoudCalls applies it by index. I keep the useful parts, namely why is_answ is skipped for received calls, why IsAnswred is fixed to false for missed ones, and the duration format. The method signatures do not change, and the domain service that calls UpdateCallHistory with a call type and a position range needs no adjustment.

A test should load one row of each category and pin down the id, date, other party, answered flag and call type, plus the duration for received and outbound rows. The outbound case needs two rows, one with lastcallerid equal to MakeCall and one without, so both sides of the branch are covered. Feeding a reader whose columns come in a different order should give the same calls, and an empty result should leave the list empty without an error.

@@ -58,7 +58,7 @@
         /// </summary>
         private static string stRecCallsQuery =
                                        @"select idcallhistory3, starttime, callerid, is_answ, to_char((callhistory3.duration), 
-                                        'HH24:MI:SS') from callhistory3 where is_visible = true and is_answ = true and 
+                                        'HH24:MI:SS') as customdur from callhistory3 where is_visible = true and is_answ = true and 
                                         " + inboundMakeCallFilter + @"
                                         order by starttime DESC LIMIT :endPos OFFSET :offset";
 
@@ -71,12 +71,12 @@
 
         /// <summary>
         /// Outbound calls are rows placed from the extension to another number, or MakeCall rows
-        /// addressed to it. The extra lastdialednumber and lastcallerid columns (indexes 5 and 6)
+        /// addressed to it. The extra lastdialednumber and lastcallerid columns
         /// let ReadOutBoudCalls choose the other party.
         /// </summary>
         private static string stOutboundCallsQuery =
                                              @"select idcallhistory3, starttime, dialednumber, is_answ, 
-                                             to_char((callhistory3.duration), 'HH24:MI:SS'), lastdialednumber, lastcallerid 
+                                             to_char((callhistory3.duration), 'HH24:MI:SS') as customdur, lastdialednumber, lastcallerid 
                                              from callhistory3 where is_visible = true and " + emptyMakeCallLastDialedNumberFilter + @"
                                              and ( (from_no = :toVar AND to_no <> :toVar) OR (to_no = :toVar AND from_no = 'MakeCall') )
                                              order by starttime DESC  LIMIT :endPos OFFSET :offset";
@@ -414,7 +414,7 @@
                     case CallHistory.HistoryCallType.OutBoundCall:
                         // For outbound rows, a lastcallerid of MakeCall means the other party is
                         // in lastdialednumber; otherwise dialednumber names it. ReadOutBoudCalls
-                        // applies the same rule by index.
+                        // applies the same rule.
                         if (dr.GetValue(stLastCallerIDPos).ToString().Equals("MakeCall"))
                         {
                             newCall.OtherParty = dr.GetValue(stLastDialNoPos).ToString();
@@ -450,66 +450,81 @@
         }
 
         /// <summary>
-        /// Reads by fixed index in stMissedCallsQuery's column order: 0 id, 1 starttime, 2
-        /// callerid. IsAnswred is set to false directly, because the query only returns unanswered
-        /// rows.
+        /// Reads stMissedCallsQuery rows by column name. IsAnswred is set to false directly,
+        /// because the query only returns unanswered rows.
         /// </summary>
         private void ReadMissedCalls(NpgsqlDataReader dr, List<CallHistory.HistCall> missedCalls)
         {
+            int idPos = dr.GetOrdinal("idcallhistory3");
+            int startTimePos = dr.GetOrdinal("starttime");
+            int callerIDPos = dr.GetOrdinal("callerid");
+
             while (dr.Read())
             {
                 var newMissedCall = new CallHistory.HistCall(ID);
-                newMissedCall.ID = dr.GetInt32(0);
+                newMissedCall.ID = dr.GetInt32(idPos);
                 newMissedCall.IsAnswred = false;
-                newMissedCall.CallDate = dr.GetDateTime(1).ToUniversalTime();
-                newMissedCall.OtherParty = dr.GetValue(2).ToString();
+                newMissedCall.CallDate = dr.GetDateTime(startTimePos).ToUniversalTime();
+                newMissedCall.OtherParty = dr.GetValue(callerIDPos).ToString();
                 newMissedCall.CallType = CallHistory.HistoryCallType.MissedCall;
                 missedCalls.Add(newMissedCall);
             }
         }
 
         /// <summary>
-        /// Fixed indexes follow stRecCallsQuery: 0 id, 1 starttime, 2 callerid, and 4 the
-        /// HH24:MI:SS duration string such as 00:02:05. Index 3, is_answ, is skipped because the
-        /// query only returns answered rows.
+        /// Reads stRecCallsQuery rows by column name; customdur is the HH24:MI:SS duration string
+        /// such as 00:02:05. The is_answ column is skipped because the query only returns answered
+        /// rows.
         /// </summary>
         private void ReadReceivedCalls(NpgsqlDataReader dr, List<CallHistory.HistCall> recCalls)
         {
+            int idPos = dr.GetOrdinal("idcallhistory3");
+            int startTimePos = dr.GetOrdinal("starttime");
+            int callerIDPos = dr.GetOrdinal("callerid");
+            int durationPos = dr.GetOrdinal("customdur");
+
             while (dr.Read())
             {
                 var newRecCall = new CallHistory.HistCall(ID);
-                newRecCall.ID = dr.GetInt32(0);
+                newRecCall.ID = dr.GetInt32(idPos);
                 newRecCall.IsAnswred = true;
-                newRecCall.CallDate = dr.GetDateTime(1).ToUniversalTime();
-                newRecCall.OtherParty = dr.GetValue(2).ToString();
-                newRecCall.CallDuration = dr.GetValue(4).ToString();
+                newRecCall.CallDate = dr.GetDateTime(startTimePos).ToUniversalTime();
+                newRecCall.OtherParty = dr.GetValue(callerIDPos).ToString();
+                newRecCall.CallDuration = dr.GetValue(durationPos).ToString();
                 newRecCall.CallType = CallHistory.HistoryCallType.ReceivedCall;
                 recCalls.Add(newRecCall);
             }
         }
 
         /// <summary>
-        /// Fixed indexes follow stOutboundCallsQuery: 2 dialednumber, 3 is_answ, 4 duration, 5
-        /// lastdialednumber, 6 lastcallerid. The answered state comes from the row, since outbound
-        /// results include unanswered calls.
+        /// Reads stOutboundCallsQuery rows by column name. The answered state comes from the row,
+        /// since outbound results include unanswered calls.
         /// </summary>
         private void ReadOutBoudCalls(NpgsqlDataReader dr, List<CallHistory.HistCall> outBoundCalls)
         {
+            int idPos = dr.GetOrdinal("idcallhistory3");
+            int startTimePos = dr.GetOrdinal("starttime");
+            int dialNoPos = dr.GetOrdinal("dialednumber");
+            int isAnswPos = dr.GetOrdinal("is_answ");
+            int durationPos = dr.GetOrdinal("customdur");
+            int lastDialNoPos = dr.GetOrdinal("lastdialednumber");
+            int lastCallerIDPos = dr.GetOrdinal("lastcallerid");
+
             while (dr.Read())
             {
                 var newOutBoundCall = new CallHistory.HistCall(ID);
-                newOutBoundCall.ID = dr.GetInt32(0);
-                newOutBoundCall.CallDate = dr.GetDateTime(1).ToUniversalTime();
-                if (dr.GetValue(6).ToString().Equals("MakeCall"))
-                {
-                    newOutBoundCall.OtherParty = dr.GetValue(5).ToString();
+                newOutBoundCall.ID = dr.GetInt32(idPos);
+                newOutBoundCall.CallDate = dr.GetDateTime(startTimePos).ToUniversalTime();
+                if (dr.GetValue(lastCallerIDPos).ToString().Equals("MakeCall"))
+                {
+                    newOutBoundCall.OtherParty = dr.GetValue(lastDialNoPos).ToString();
                 }
                 else
                 {
-                    newOutBoundCall.OtherParty = dr.GetValue(2).ToString();
-                }
-                newOutBoundCall.CallDuration = dr.GetValue(4).ToString();
-                newOutBoundCall.IsAnswred = dr.GetBoolean(3);
+                    newOutBoundCall.OtherParty = dr.GetValue(dialNoPos).ToString();
+                }
+                newOutBoundCall.CallDuration = dr.GetValue(durationPos).ToString();
+                newOutBoundCall.IsAnswred = dr.GetBoolean(isAnswPos);
                 newOutBoundCall.CallType = CallHistory.HistoryCallType.OutBoundCall;
                 outBoundCalls.Add(newOutBoundCall);
             }
